Tax positions for a single item type can only be computed over all of a document's matching lines. Callers who need to leave some lines out, such as cancelled ones, should be able to restrict which lines count. Existing calls must return what they return today.

The GetTaxPositions overload that takes an ItemType picks booking and item lines, keeps those whose ItemType equals taxType, and hands the whole list to the tax calculation. The caller has no say beyond the item type. What comes back is a list of DocumentTaxPosition, not the lines themselves, so a line that should not count can't be taken out of the result afterwards. The restriction has to happen before the calculation, inside this method.

I add an optional positionFilter as the last parameter, defaulting to null, with null meaning every line is kept. A caller could instead select lines and call the position-based calculation directly, but would then have to repeat the type check, the ItemType check and the false passed as the last argument. The delegate works on IBusinessTransactionTypePosition, the type the lines are cast to before the calculation anyway. I therefore move that cast ahead of the filter, which avoids assuming that DocumentPositionVatPosition converts to the interface at compile time. The other document queries probably use the same delegate shape, so one predicate should serve both.

The filter has to run before the Count check. Take three item lines, two of which have the requested type. Today both always reach the calculation. With a filter that rejects one of them, only the other does; with a filter that rejects both, the count is 0 and the method returns null, just as it does now when no line has the type. Without a filter both lines are passed on in the same order, with the same arguments. The comment on the null result mentions only the item type, so it has to cover the filter too.

Existing source calls with two arguments still compile, though separately built assemblies need a rebuild because the signature changes. A test should pin down that omitting the filter and passing null give equal results, that a rejected line no longer contributes to the amounts, that the predicate is never called for lines of another item type, and that rejecting everything gives null and not an empty list.

@@ -383,21 +383,33 @@
         return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Calculates the tax positions of the booking and item lines that have the given item type.
+    /// </summary>
+    /// <param name="document">The document whose lines are evaluated.</param>
+    /// <param name="taxType">Only lines with this item type are taken.</param>
+    /// <param name="valuePositionCalculation">Passed on to the tax calculation of the selected lines.</param>
+    /// <param name="positionFilter">Further restricts the lines of the item type. Null keeps them all.</param>
+    /// <returns>The tax positions, or null if there is no position list or no line is left.</returns>
     public static List<DocumentTaxPosition>? GetTaxPositions(
         this NorleZo.Fiscalisation.Model.Document.Document document, ItemType taxType,
-        bool valuePositionCalculation)
+        bool valuePositionCalculation,
+        Func<IBusinessTransactionTypePosition, bool>? positionFilter = null)
     {
         if (document.Positions == null) return null;
         // Only booking and item lines are taken, and they are cast to the VAT position type. Lines
         // without an item type are left out.
-        List<DocumentPositionVatPosition>? positions = document.Positions
+        List<IBusinessTransactionTypePosition> positions = document.Positions
             .Where(w => w.Type == DocumentPositionType.Booking || w.Type == DocumentPositionType.Item)
             .Cast<DocumentPositionVatPosition>()
             .Where(w => w.ItemType.HasValue && w.ItemType.Value == taxType)
+            .Cast<IBusinessTransactionTypePosition>()
+            .Where(positionFilter ?? (p => true))
             .ToList();
-        // If no line matches the item type, the result is null, not an empty list.
+        // If no line matches both the item type and the filter, the result is null, not an empty
+        // list.
         if (positions.Count == 0) return null;
-        return positions.Cast<IBusinessTransactionTypePosition>()
+        return positions
             .GetTaxPositions(valuePositionCalculation, document.AutomaticVatCalculation, false).ToList();
     }
 
